A single bad index entry makes an export unreadable. If one offset points outside the file, is out of order or leads to no name, the whole export is refused as damaged, even when the recording is intact. An older-format export that was cut short fails this way once a later stream is missing.

Read whatever streams can still be found and use the largest recording among them. Raise the existing left-out notice when any stream is lost. Keep refusing as damaged when nothing, or no recording, survives a loss. Exports that read today must give the same result.

The present `Streams` method walks the offsets in the order the index lists them and takes each stream's end from the next offset. If `start < 0`, `end < start` or `end > dataEnd` holds for any entry, it throws `Damaged()`. It also throws when a name has no terminator within its stream. Either way, one entry decides the fate of the whole export.

That is harsher than the format requires. Each entry is independent: it says where one stream starts, and the stream carries its own name. A bad offset says nothing about the bytes that the other offsets lead to. The only real coupling is that an entry also marks where the previous stream stops, and this is why a bad one currently takes its neighbour down too.

The older format shows the problem best, because its index sits at the front and survives when the end of the file goes missing. Take a file of 5000000 bytes with two entries, 4112 holding `main.mkv` and 9000000 holding something else. For the first entry the present loop computes an end of 9000000, which is greater than `dataEnd`, and throws. Yet everything from 4112 to the end of the file is there to be read.

Under the new lines the same file first fails the ordered reading and then goes to `Salvage`. 9000000 is not below `dataEnd`, so that entry is passed over. 4112 is kept, its name takes nine bytes with the terminator, and its contents run from 4121 to 5000000. `Lost` is 1, and `InputFor` hands FFmpeg a subfile from 4121 to 5000000 and raises the notice.

The second example is an index in the current format that lists 3000000 before 0, with its data ending at 6000000. Today the first entry gets an end of 0, which is less than its start, so the export is refused. With the offsets sorted, the stream at 0 ends at 3000000 and the other ends at 6000000. Nothing is lost there, so the notice depends only on whether both are recordings, just as it does for any export with two of them.

I could replace the strict loop with the tolerant one outright, but I keep the strict reading and run it first. Salvaging needs a stricter idea of what a name is, and applying that to healthy exports could drop a stream that is accepted today, such as one with an empty name. With `StreamsInOrder` tried first, under the same bounds and the same name rule, any index that passes today yields the same streams in the same order. Salvage only ever sees files that are refused at present.

The stricter name rule matters because a wrong offset can still land inside the file, in the middle of a recording. Binary data soon contains a zero byte, so a terminator alone proves little. If such an entry were accepted, it would become a boundary and cut the real recording short. In salvage I therefore require a name that isn't empty and holds no control characters. A few stray offsets may still pass by chance; I accept that, since the alternative is to refuse the file altogether.

I don't go further and reject names with replacement characters from the UTF-8 decoding. A name written in some other encoding is accepted by the strict reading now, and losing a recording in salvage over its accents would be a poor trade. Control characters should catch most stray hits in binary data.

Overlaps need a rule as well. Two entries can share an offset, or one can point into the middle of another's name. Walking in file order, I skip any start that lies before the end of the last accepted name. If 100 leads to `main.mkv` and 103 leads into that same name, the first wins and the second is counted as lost. Should the earlier entry be the false one, running on into a real name, the contents still begin after the same terminator and the extension is still the same, so the recording isn't harmed.

There is also a lower bound. In the older format the table always takes 4112 bytes, so an offset below that leads into the index itself, and salvage starts its search at `IndexSizeV1`. The current format has its index behind the data, so its lower bound is 0. The strict reading keeps its plain check for a negative start, so this bound doesn't touch exports that already work.

One consequence is unavoidable: when an entry's offset is useless, the place where its stream began is unknown. The stream before it then runs on to the next known start or to the end of the data, and may carry foreign bytes at its tail. It may also look larger than it is when the largest is picked. I think FFmpeg will usually cope with such a tail, but that should be checked with a real file.

`InputFor` has to distinguish two kinds of absence. If no recording is found and nothing is lost, `error.nov_no_video` is still the right answer. If no recording is found but some stream is lost, the missing one may have been the recording, so saying there is no video would mislead; `Damaged()` stays the outcome, as it is now for such a file. If no entry at all leads anywhere, `Salvage` throws it itself.

For the notice I reuse `notice.nov_recordings_left_out`. The caller passes its notice callback in and returns the resulting string as it stands, so it needs no change, whereas a new key would probably need a text elsewhere. A lost stream isn't certain to be a recording, but the user ought to hear that something is missing. The count travels on `Index` as an init property that defaults to 0, which leaves its constructor and the encrypted paths as they are.

Tests should pin the cut-short older export with its exact start and end, the swapped offsets, a repeated offset, and an offset landing in binary data that must not shorten the recording around it. They should also check that a lone bad entry is still refused as damaged, that a surviving non-recording beside a lost stream gives the damage error and not the no-video one, and that a healthy export reports no loss and raises no new notice.

@@ -17,6 +17,9 @@
 /// one up to the index, or to the end of the file.
 ///
 /// A stream is a nul-terminated file name, then its contents. An encrypted export can't be read at all.
+///
+/// An entry can be damaged, or lead past the end of a file that was cut short. That costs only the
+/// stream it stands for: the ones the other entries lead to are still read.
 /// </summary>
 internal static class NovExport
 {
@@ -42,7 +45,7 @@
 
     /// <summary>
     /// What FFmpeg should read instead of the file: the largest Matroska stream, cut out of the export.
-    /// An export without one has nothing to read.
+    /// An export without one has nothing to read, or is damaged when some of its streams are lost.
     /// </summary>
     public static string InputFor(string path, Action<string>? notice = null)
     {
@@ -56,8 +59,13 @@
 
         // Only the largest recording is read; any others are left out.
         var recordings = index.Streams.Where(s => s.Name.EndsWith(".mkv", StringComparison.OrdinalIgnoreCase) && s.Length > 0).ToList();
+
+        // The lost stream may have been the recording, so this is damage and not an export without video.
+        if (recordings.Count == 0 && index.Lost > 0)
+            throw NovExport.Damaged();
+
         var stream = recordings.MaxBy(s => s.Length) ?? throw new Pelritor.Core.Conversion.ConversionRefusedException("error.nov_no_video");
-        if (recordings.Count > 1)
+        if (recordings.Count > 1 || index.Lost > 0)
             notice?.Invoke("notice.nov_recordings_left_out");
 
         return string.Create(CultureInfo.InvariantCulture, $"subfile,,start,{stream.Start},end,{stream.End},,:{path}");
@@ -109,7 +117,10 @@
             throw NovExport.Damaged();
 
         // The streams of an encrypted export are not listed.
-        return new Index(encrypted, encrypted ? [] : NovExport.Streams(file, NovExport.ReadOffsets(file, head, (int)count), index));
+        if (encrypted)
+            return new Index(true, []);
+
+        return NovExport.ReadStreams(file, NovExport.ReadOffsets(file, head, (int)count), 0, index);
     }
 
     private static Index ReadVersion1(System.IO.Stream file)
@@ -134,7 +145,7 @@
         if (encrypted)
             return new Index(true, []);
 
-        return new Index(false, NovExport.Streams(file, NovExport.ReadOffsets(file, 16, (int)count), size));
+        return NovExport.ReadStreams(file, NovExport.ReadOffsets(file, 16, (int)count), IndexSizeV1, size);
     }
 
     private static long[] ReadOffsets(System.IO.Stream file, long at, int count)
@@ -148,28 +159,89 @@
         return offsets;
     }
 
-    private static List<Stream> Streams(System.IO.Stream file, long[] offsets, long dataEnd)
+    /// <summary>The streams the offsets lead to: all of them when the index is sound, otherwise the ones that can still be found.</summary>
+    private static Index ReadStreams(System.IO.Stream file, long[] offsets, long dataStart, long dataEnd)
+    {
+        var streams = NovExport.StreamsInOrder(file, offsets, dataEnd);
+        return streams is not null
+            ? new Index(false, streams)
+            : NovExport.Salvage(file, offsets, dataStart, dataEnd);
+    }
+
+    /// <summary>Reads the streams of a sound index, or returns null when any of its entries doesn't match the file.</summary>
+    private static List<Stream>? StreamsInOrder(System.IO.Stream file, long[] offsets, long dataEnd)
     {
         var streams = new List<Stream>(offsets.Length);
-        var name = new byte[MaxNameBytes];
+        var buffer = new byte[MaxNameBytes];
 
         for (int i = 0; i < offsets.Length; i++)
         {
             long start = offsets[i];
             long end = i + 1 < offsets.Length ? offsets[i + 1] : dataEnd;
             if (start < 0 || end < start || end > dataEnd)
-                throw NovExport.Damaged();
-
-            // The name has to end in a nul within its stream and within the longest name there can be.
-            int read = NovExport.ReadAt(file, start, name.AsSpan(0, (int)Math.Min(MaxNameBytes, end - start)), false);
-            int terminator = Array.IndexOf(name, (byte)0, 0, read);
-            if (terminator < 0)
-                throw NovExport.Damaged();
-
-            streams.Add(new Stream(Encoding.UTF8.GetString(name, 0, terminator), start + terminator + 1, end));
+                return null;
+
+            if (NovExport.ReadName(file, start, end, buffer) is not { } name)
+                return null;
+
+            streams.Add(new Stream(name.Text, name.End, end));
         }
         return streams;
     }
+
+    /// <summary>
+    /// Reads what is left of an export whose index doesn't match the file: the streams that do have a name
+    /// where their entry says, in the order they lie in the file. The other entries are counted as lost.
+    /// </summary>
+    private static Index Salvage(System.IO.Stream file, long[] offsets, long dataStart, long dataEnd)
+    {
+        var found = new List<(string Name, long Start, long Contents)>(offsets.Length);
+        var buffer = new byte[MaxNameBytes];
+
+        // No stream can start before the data does, or within the name of the stream in front of it.
+        long earliest = dataStart;
+        foreach (long start in offsets.Order())
+        {
+            if (start < earliest || start >= dataEnd)
+                continue;
+
+            // A stray offset must not pass for a stream: it would cut short the one it points into.
+            if (NovExport.ReadName(file, start, dataEnd, buffer) is not { } name || !NovExport.LooksLikeName(name.Text))
+                continue;
+
+            found.Add((name.Text, start, name.End));
+            earliest = name.End;
+        }
+
+        if (found.Count == 0)
+            throw NovExport.Damaged();
+
+        // Only the streams that were found bound each other, so one may run on over a lost one behind it.
+        var streams = new List<Stream>(found.Count);
+        for (int i = 0; i < found.Count; i++)
+        {
+            long end = i + 1 < found.Count ? found[i + 1].Start : dataEnd;
+            streams.Add(new Stream(found[i].Name, found[i].Contents, end));
+        }
+        return new Index(false, streams) { Lost = offsets.Length - found.Count };
+    }
+
+    /// <summary>
+    /// Reads the name at a stream's start, and where it ends. It has to end in a nul before the given end
+    /// and within the longest name there can be; otherwise there is none.
+    /// </summary>
+    private static (string Text, long End)? ReadName(System.IO.Stream file, long start, long end, byte[] buffer)
+    {
+        int read = NovExport.ReadAt(file, start, buffer.AsSpan(0, (int)Math.Min(buffer.Length, end - start)), false);
+        int terminator = Array.IndexOf(buffer, (byte)0, 0, read);
+        if (terminator < 0)
+            return null;
+
+        return (Encoding.UTF8.GetString(buffer, 0, terminator), start + terminator + 1);
+    }
+
+    /// <summary>Whether this can be a file name, and not a piece of a recording that happens to hold a nul.</summary>
+    private static bool LooksLikeName(string name) => name.Length > 0 && !name.Any(char.IsControl);
 
     /// <summary>Reads at a position and says how far it got - the name is the one place that is allowed to fall short.</summary>
     private static int ReadAt(System.IO.Stream file, long at, Span<byte> buffer, bool exactly = true)
@@ -191,5 +263,9 @@
     }
 
     /// <summary>Whether the export is encrypted, and the streams its index lists.</summary>
-    internal sealed record Index(bool Encrypted, IReadOnlyList<Stream> Streams);
+    internal sealed record Index(bool Encrypted, IReadOnlyList<Stream> Streams)
+    {
+        /// <summary>How many of the index's entries lead to no stream that can be read.</summary>
+        public int Lost { get; init; }
+    }
 }
